When many kills arrive close together, the kill notices fall further and further behind, and players keep reading about old kills long after they happened. Let designers limit how many notices may wait, favouring the most recent kills. Unless a limit is set, every kill must still be shown.

Show puts every BattleBeatResponse into m_queue and nothing bounds how many can wait. Update calls ShowNode whenever the queue is not empty, but notices come out more than 3 counter units apart. Whenever kills arrive faster than that, the backlog grows and each new kill waits behind all the earlier ones. In a busy fight the tips end up describing something that is already over.

Shortening the spacing under load would be the other obvious route, but each notice probably needs most of that time to be read and to finish its animation, so faster output risks notices overlapping. Dropping the oldest waiting messages keeps the pace as it is and keeps what is shown recent. I make the limit a serialized field, m_maxPending, so it can be tuned in the inspector. It defaults to 0, which means no limit, so existing setups keep showing every kill until someone chooses a number.

Take five messages arriving before the next Update. Today all five wait, and the last appears more than 12 counter units after the first. With m_maxPending at 2, the fourth and fifth remain and the first three are dropped, so the newest kill is only one interval behind the next notice. With m_maxPending at 0 the loop never runs and all five are still shown. A negative value behaves like 0, because the condition requires the limit to be above zero.

The trim happens in Show, the moment a message is added, and it always leaves the newest one in place, since any active limit is at least 1. Only waiting messages count; a notice already taken off the queue is not affected. The comment in Update promises three notices for a burst of three, which stops being true under a limit below three, so it has to mention the limit. A test should pin down that a limit of 2 keeps the last two of five messages in arrival order, and that 0 keeps all five.

@@ -36,9 +36,16 @@
         /// </summary>
         static Stack<PvpMoveTipsNode> m_nodeList = new Stack<PvpMoveTipsNode>();
         /// <summary>
-        /// Show adds messages here, and ShowNode takes at most one per interval.
+        /// Show adds messages here and drops the oldest ones beyond m_maxPending. ShowNode takes at
+        /// most one per interval.
         /// </summary>
         Queue<BattleBeatResponse> m_queue = new Queue<BattleBeatResponse>(); // 击杀玩家信息
+        /// <summary>
+        /// The most messages that may wait in m_queue. Notices already on screen do not count.
+        /// 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int m_maxPending = 0;
         private Canvas layerControl;
         private bool isShowLoading = false;
 
@@ -72,12 +79,19 @@
             if (layerControl == null)
                 layerControl = GetComponent<Canvas>();
             layerControl.sortingOrder = 8000;
+            // The oldest messages go first, so the notices stay close to the current fight. The
+            // message just added is always kept.
+            while (m_maxPending > 0 && m_queue.Count > m_maxPending)
+            {
+                m_queue.Dequeue();
+            }
         }
 
         void Update()
         {
-            // This runs every frame, but the timer check in ShowNode limits output. A burst of
-            // three messages becomes three notices, each more than 3 counter units apart.
+            // This runs every frame, but the timer check in ShowNode limits output. Unless
+            // m_maxPending drops some of them, a burst of three messages becomes three notices,
+            // each more than 3 counter units apart.
             if (m_queue.Count > 0)
             {
                 ShowNode();
